The font table's texts are misleading in places. When a fonts element in a styles file holds something other than font, the error blames numFmts, which sends whoever reads it to the wrong part of the file. Asking for the index of a font that was never added fails with a bare index-out-of-range error that says nothing about fonts. The comments also talk about "indexes" where the values are really keys, and they never explain that key 4 is skipped. I want accurate error messages and documentation that explain the key scheme, without changing any behaviour.

This collection keeps a workbook's fonts in a SortedList keyed by short. The keys are what cells and styles store. `Add` takes the current count as the key but bumps it by one from the fifth font on, so key 4 is never handed out. The only public explanation of this is an inline comment inside `Add` and a one-line remark in the indexer. The class itself has no summary, and the doc comments on `AddFont` and `GetFontIndex` say "index" throughout without saying that it is a key and not a position.

The first real defect is a text in `AddXmlFonts`. The method walks the children of the fonts element and rejects anything not named font. The message it throws, though, reads "Unknown child elements of numFmts. Name of unknown child elements - " followed by the child name. It was probably copied from the number-format reader. Someone who gets this error goes looking in numFmts and finds nothing wrong there. For a stray numFmt element inside fonts, the message today is "Unknown child elements of numFmts. Name of unknown child elements - numFmt". I want it to become "Unknown child element of fonts. Name of unknown child element - numFmt". The exception type stays ExcelDataFormatException, and the condition `child.Name != "font"` stays as it is.

The second defect is in `GetFontIndex`. It calls `FontList.IndexOfValue` and feeds the result straight into `FontList.Keys[index]`. The existing comment admits that a missing font makes `IndexOfValue` return -1 and the key lookup throw. That throw comes from the key list's indexer. It is an ArgumentOutOfRangeException, and its generic message speaks of an index that must be non-negative. Nothing in it says that the font is absent from the table. From the program I know that the XF constructor calls `GetFontIndex` with a style's font, so this is the failure someone would meet when the style and font tables disagree.

For `GetFontIndex` I could switch to a new exception type, such as KeyNotFoundException or ExcelDataFormatException. That would change what a caller has to catch, and a caller that catches ArgumentOutOfRangeException or ArgumentException today would stop catching it. So I keep the same type and only make it explicit: if `index == -1`, throw a new ArgumentOutOfRangeException with parameter name "Font" and a message saying the font is not in the collection and has to be added with AddFont first. A call with a missing font throws the same exception type as before. Its ParamName and Message now describe the real problem. A call with a present font returns the same key as before, because the check runs before the unchanged lookup. The inline comment that explained the -1 failure becomes false, so I reword it.

For the documentation, I add a class summary that states the key scheme plainly: keys follow the order in which fonts are added, key 4 is never used, so the fifth font gets key 5 and the sixth gets key 6. This is the one fact everything else depends on. Today a reader only learns it by finding the comment inside `Add`. The summary does not change how the key is computed.

The `AddFont` comments have grammar slips ("This method add", "preformed font existing chech") and leave the result vague. I rewrite them to say what the code does. The font is added and its key is returned. When `IsCheck` is true and `IndexOfValue` finds an equal font, nothing is added and the existing key is returned. The returns section says that from the fifth font on the key differs from the position. The parameter names stay `NewFont` and `IsCheck`, so existing calls that pass `false` for file loading and `true` for style and rich-text fonts are unaffected.

For `GetFontIndex`, the doc comment now says it returns the key of the first stored font equal to the argument. `IndexOfValue` searches in key order, so when duplicates exist, which is possible because file loading adds without checking, the lowest key wins. The exception tag records the new explicit throw.

`Add`, `Clear` and the indexer get short summaries as well. `Add` stores a font without looking for duplicates. `Clear` empties the list, and because the key is computed from `FontList.Count`, keys start from 0 again afterwards. The indexer takes a key, as returned by `AddFont`, `GetFontIndex` or `Keys`. An unknown key makes the SortedList indexer throw KeyNotFoundException, and I document that with a cref. `KeyNotFoundException` resolves through the existing System.Collections.Generic using, so no new import is needed. The inline remark in the indexer ("Takes a font key, not a position") is still true, so I leave it.

I deliberately leave `Count`, `Keys` and `WriteTo` alone. Their behaviour is already plain, and `WriteTo` already documents its ascending-key order. I also leave the comment in `AddXmlFonts` about keys following file order, since it is accurate.

A test should pin down three things. First, `AddXmlFonts` on a fonts node containing a non-font child throws ExcelDataFormatException with a message that mentions fonts and ends in that child's name. Second, `GetFontIndex` on an empty collection throws ArgumentOutOfRangeException whose ParamName is "Font". Third, after adding five fonts, `GetFontIndex` on the fifth returns 5 and `GetFontIndex` on the first returns 0, so the key scheme the new comments describe is the one the code follows.

@@ -4,6 +4,11 @@
 
 namespace Docs.Excel
 {
+	/// <summary>
+	///		Font table of a workbook. Each font is stored under a short key that cells and styles
+	///		refer to. Keys are handed out in order of addition, except that key 4 is never used,
+	///		so the fifth font gets key 5, the sixth key 6 and so on.
+	/// </summary>
 	internal class ExcelCellFontCollection
 	{
 		public ExcelCellFontCollection()
@@ -11,43 +16,51 @@
 			FontList = new SortedList<short, ExcelCellFont>();
 		}
 
+        /// <summary>
+        /// Reads every font of a fonts element and adds it to the collection.
+        /// </summary>
+        /// <param name="XmlFontCollection">The fonts element of the styles part.</param>
+        /// <exception cref="ExcelDataFormatException">The fonts element holds a child other than font.</exception>
         public void AddXmlFonts(XmlNode XmlFontCollection)
         {
             XmlNodeList children = XmlFontCollection.ChildNodes;
             foreach (XmlNode child in children)
             {
                 // Only font children are allowed.
-                if (child.Name != "font") throw new ExcelDataFormatException("Unknown child elements of numFmts. Name of unknown child elements - " + child.Name);
+                if (child.Name != "font") throw new ExcelDataFormatException("Unknown child element of fonts. Name of unknown child element - " + child.Name);
                 // Added without a duplicate check, so keys follow file order.
                 AddFont(new ExcelCellFont(child), false);
             }
         }
 
         /// <summary>
-        /// This method returns index of font in collection
+        /// Returns the key under which an equal font is stored in the collection.
         /// </summary>
-        /// <param name="Font">Font</param>
-        /// <returns>Index of font in collection</returns>
+        /// <param name="Font">Font to look up.</param>
+        /// <returns>Key of the first stored font equal to Font. This is the value cells and styles refer to, not a position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No equal font is stored in the collection.</exception>
         public short    GetFontIndex(ExcelCellFont Font)
         {
-            // The font must be present. Otherwise IndexOfValue returns -1 and the key lookup
-            // throws.
+            // The font must be present; say so plainly instead of failing on a key lookup at -1.
             int index = FontList.IndexOfValue(Font);
+            if (index == -1)
+                throw new ArgumentOutOfRangeException("Font", "The font is not in the collection. Add it with AddFont before asking for its index.");
             IList<short> IndexList = FontList.Keys;
             return IndexList[index];
         }
 
 		/// <summary>
-		///		This method add new font to the collection. If doesn't exist such font then add otherwise return index of existing font.
+		///		Adds a font to the collection and returns its key. When IsCheck is true and an equal
+		///		font is already stored, nothing is added and the key of that font is returned.
 		/// </summary>
 		/// <param name="NewFont">
-		///		New Font
+		///		Font to add.
 		///		</param>
         /// <param name="IsCheck">
-        ///		Indicates whether should be preformed font existing chech.
+        ///		Indicates whether to look for an equal font before adding.
         ///		</param>
 		/// <returns>
-		///		font index
+		///		Key of the new or existing font. From the fifth font on this differs from its position.
 		///		</returns>
         public short   AddFont(ExcelCellFont NewFont, bool IsCheck)
 		{
@@ -69,6 +82,9 @@
             return fontIndex;
 		}
 
+        /// <summary>
+        /// Stores a font without looking for duplicates and returns the key it was given.
+        /// </summary>
         internal short Add(ExcelCellFont NewFont)
         {
             // Key 4 is never used, so the fifth font gets key 5. Count-based keys stay unique
@@ -79,11 +95,19 @@
             return index;
         }
 
+		/// <summary>
+		///		Removes every font. Keys start again from 0 afterwards.
+		/// </summary>
 		internal void Clear()
 		{
 			FontList.Clear();
 		}
 
+		/// <summary>
+		///		Returns the font stored under a key, as given by AddFont, GetFontIndex or Keys.
+		/// </summary>
+		/// <param name="Index">Font key, not a position.</param>
+		/// <exception cref="KeyNotFoundException">No font is stored under this key.</exception>
 		internal ExcelCellFont this[ int Index ]
 		{
 			get
